Callers that want a whole amount such as "$1.235 Billion" must fetch the number and the word separately and join them. That leaves a stray separator when there is no word, and lets the two halves use different thresholds. Only one fixed format gives both together. Offer the complete text in one request, with dollars, places, threshold and separator selectable. Existing results stay the same.

FormatCurrency gives the number and GetDenomination gives the word, and each takes its own threshold. The only member that produces both is Value8PlacesAndDenominationThreshold2, which hard-wires 8 places, a threshold of 2 and a single space, and can only write into a StringBuilder. Anyone who needs another shape has to put the halves together by hand. I know several callers do exactly that: Counter and LadderSummaryController join with a space, and PlayerStatsController joins with a line break.

Joining by hand goes wrong in two ways. GetDenomination returns an empty word for an amount below the threshold, so 2500000 with the defaults comes out as "$2,500,000" plus a separator with nothing after it. The other trouble is that the thresholds can drift apart. SimulationPlannerController asks for the number with 3 and the word with 2, and for 2500000 those settings give "2,500,000" next to "Million", which overstates the amount a millionfold. A single threshold argument that feeds both halves rules that out for anyone using the combined call.

The fixed method already has the right rule: append the word, and the space before it, only when the word is not empty. So I move that rule into AppendValueAndDenomination, with places, threshold and separator as parameters, and let the fixed method call it with 8, 2 and a space. ValueAndDenomination wraps the same thing for callers that assign a string to a label. Changing GetDenomination to return the word with a leading space would be shorter, but it would upset callers that show the word in a label of its own. Adding more methods with the settings in their names would just repeat the present limitation. The defaults match FormatCurrency: dollars, 8 places, threshold 3.

With the new call, 1234567890 under the defaults gives "$1.235 Billion", and 2500000 gives "$2,500,000" with nothing trailing. With a threshold of 2 and no dollar sign, 2500000 gives "2.500 Million", which is also what the fixed method appends today and goes on appending. The separator is a string and not a char, so a line break or a wider gap works just as well, and it is dropped along with the word whenever there is no word. The fixed method keeps its signature, including the ref parameter, so InvestorsController needs no change.

I leave the existing callers alone here; moving them over can follow, and the planner's mismatched thresholds need a decision about which one is meant. Tests should pin the two default results above, a line-break separator both with and without a word, and the threshold of 2 applying to both halves. One more should append to a builder that already holds text, to show that the earlier content survives, and the fixed method's result for 2500000 should stay covered, since it now goes through the shared path.

@@ -52,6 +52,28 @@
         return Value(value, isDollars, places, threshold);
     }
 
+    /// <summary>
+    /// The whole amount as one text: the mantissa, the separator and the denomination word, both halves with the same
+    /// threshold. A number that takes no word gets no separator either.
+    /// </summary>
+    public static string ValueAndDenomination(double value, bool isDollars = true, int places = 8, int threshold = 3, string separator = " ")
+    {
+        var sb = new StringBuilder();
+        AppendValueAndDenomination(sb, value, isDollars, places, threshold, separator);
+        return sb.ToString();
+    }
+
+    /// <summary> Same text as ValueAndDenomination, added to the end of sb. </summary>
+    public static void AppendValueAndDenomination(StringBuilder sb, double value, bool isDollars = true, int places = 8, int threshold = 3, string separator = " ")
+    {
+        sb.Append(Value(value, isDollars, places, threshold));
+        string denomination = GetDenomination(value, threshold);
+        if (denomination.Length > 0)
+        {
+            sb.Append(separator).Append(denomination);
+        }
+    }
+
     public static string GetDenomination(double value, int threshold = 3)
     {
         return m_denominations[Group(value, threshold)];
@@ -59,11 +81,6 @@
 
     public static void Value8PlacesAndDenominationThreshold2(double value, bool isDollars, ref StringBuilder sb)
     {
-        sb.Append(Value(value, isDollars, 8, 2));
-        string denomination = GetDenomination(value, 2);
-        if (denomination.Length > 0)
-        {
-            sb.Append(' ').Append(denomination);
-        }
+        AppendValueAndDenomination(sb, value, isDollars, 8, 2);
     }
 }
